PDF names built from a complete byte array have their own private representation, even though a complete array is just a segment that starts at 0 and ends at its length. The same storage, value and subname logic therefore exists twice and has to be kept in step. We want one representation for array-backed names, with creation, contents, NUL rejection and array sharing unchanged for callers.

PdfNameByteArray holds a bare byte[] and turns it into a ByteArraySegment whenever anything needs it. Value builds one from 0 to the array length on every read, the constructor builds one just to hand it to VerifyValue, and SubnameCore builds one for the requested window and returns a PdfNameByteArraySegment. So the class never works with the array as such, only with a segment over it. PdfNameByteArraySegment sits right below and already stores a ByteArraySegment. The first class is the special case of the second where the window is the whole array.

The simplest way out is to build that full-range segment once, in Create(byte[]), and pass it to the Create overload that takes a ByteArraySegment. PdfNameByteArray then has no purpose and can go. I considered a shared base class for the two forms, but that would keep two types and add a third for a difference that is only the starting window. Making the segment form accept a byte[] in a second constructor would also work, but the factory method is already where the input kinds are told apart, so the conversion reads naturally there.

Take the four bytes of "Type". Today Create stores the array, each read of Value gives a new segment with offset 0 and end offset 4, and SubnameCore(1, 3) gives a segment from 1 to 4 over the same array, which is "ype". Afterwards Create makes the 0 to 4 segment once and the name keeps it. A subname of start 1 and length 3 should again cover 1 to 4, because adding a start to offset 0 changes nothing. An empty array gives a segment from 0 to 0 both ways, and a null array still fails on value.Length with a NullReferenceException, only now in Create instead of in the constructor.

Two things rest on the segment form and still have to be checked. Its constructor has to run VerifyValue as this one does, so that bytes such as 0x41 0x00 are still rejected, and its subname path has to treat an out-of-range start or length as the direct ByteArraySegment construction does. Both are probably so, since both forms serve the same abstract members. The array is still kept as given and not copied, and I want that stated beside the conversion because the comment saying so disappears with the class. The opening description also lists owning a whole array as a separate form, so it needs rewording.

Callers should notice nothing: the class is private, and the rest of the program makes names through PdfName.Create, for instance from dictionary keys. Tests should pin down that a name created from a full array exposes offset 0 and the array length over that same array instance, that a subname from the middle shares it with the right bounds, that an empty array gives an empty name, and that a NUL byte in first, middle or last position is refused.

@@ -1,6 +1,6 @@
 /*
- * Represents PDF name objects as UTF-8 bytes without the leading slash. A name may own a whole
- * byte array, view a segment of one, or view a segment of a shared builder; interned names are a
+ * Represents PDF name objects as UTF-8 bytes without the leading slash. A name may view a byte
+ * array, whole or in part, or view a segment of a shared builder; interned names are a
  * cached form of the last, with a precomputed hash. Every constructor rejects NUL bytes. Equality
  * and hashing compare the bytes through Value, so names with the same bytes match whatever their
  * representation. Intern hands out one instance per string, while Create makes a new object on
@@ -22,37 +22,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly ByteArrayRefBuilder InternedValuesBuilder = new ByteArrayRefBuilder();
 
-        private sealed class PdfNameByteArray : PdfName
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly byte[] value;
-
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal override ByteArraySegment Value
-            {
-                get
-                {
-                    // The arguments are offset and end offset, so this covers the whole array.
-                    return new ByteArraySegment(0, this.value.Length, this.value);
-                }
-            }
-
-            public PdfNameByteArray(byte[] value)
-            {
-                VerifyValue(new ByteArraySegment(0, value.Length, value));
-                // The array is kept as given, not copied.
-                this.value = value;
-            }
-
-            private protected override PdfName SubnameCore(int startIndex, int length)
-            {
-                // The subname shares this array; for example, start 2 and length 3 covers offsets
-                // 2 to 5.
-                return new PdfNameByteArraySegment(new ByteArraySegment(startIndex, startIndex + length, this.value));
-            }
-        }
-
         private sealed class PdfNameByteArraySegment : PdfName
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -185,7 +154,9 @@
 
         internal static PdfName Create(byte[] value)
         {
-            return new PdfNameByteArray(value);
+            // The arguments are offset and end offset, so this covers the whole array, which is
+            // kept as given, not copied.
+            return Create(new ByteArraySegment(0, value.Length, value));
         }
 
         internal static PdfName Create(ByteArraySegment value)
